An evaluation's root node in the tree looks the same whether none of its positions are checked or all but one are, so users must expand it to find out. Show a partially selected evaluation as such on its root. This should hold for forecast evaluations too, even where the root appears fully checked today. Roots whose positions all agree, or that have none, stay as they are.

The root of each evaluation gets its state from one boolean, allChildNodesChecked, which is assigned to auswertungsNode.Checked once the positions are processed. The comment in the standard loop says that one unchecked position unchecks the root. A boolean can only say "all" or "not all", so an evaluation with nine of ten positions checked gets the same root as one with none. The node's check box has a third state for this, and nothing here uses it.

The forecast branch makes it worse. When metaData is present, the flag is overwritten with metaData.wwwBWA before every SetNode call, so whatever earlier positions contributed is lost. What remains at the end is wwwBWA combined with the last position only. With wwwBWA true and positions false then true, the root ends up checked although one position under it is not. I therefore cannot derive a partial state from the flag alone; a true flag does not prove that the children agree.

I could carry a second flag through SetNode, but that means a wider signature and two values to return for each position. Looking at the finished child nodes is simpler: both branches have appended their nodes by then, and one pass over auswertungsNode.Nodes tells whether checked and unchecked ones both occur. If they do, the root becomes CheckState.Indeterminate; otherwise the flag decides exactly as before. This relies on SetNode giving each child node the checked state of its position, which its description as the place where that state is folded in suggests and which should be confirmed. CheckState comes from System.Windows.Forms, so that namespace has to be imported.

For standard positions true, false, true, the flag ends false and the root is unchecked today; it becomes indeterminate. For the forecast case above, the root goes from checked to indeterminate. That is the one case where code reading Checked on the root should get false instead of true, and it is intended, because the old answer contradicted the positions. If wwwBWA is false and every position is checked, the children agree, so the root stays unchecked. I leave the meaning of that setting alone and only note beside it that it matters for the root when the positions agree. An evaluation without positions has no children to disagree, and its flag starts true, so its root stays checked. Two comments that describe the root as simply checked or unchecked need to be brought in line.

A test should pin the root's CheckState for all checked, none checked, mixed and empty evaluations, and for forecasts with wwwBWA both true and false, including the mixed order where the last position is checked. It is also worth checking how the tree reacts when a user clicks a partially checked root, since that probably depends on the control's own options and on handlers elsewhere.

@@ -2,8 +2,10 @@
  * Fills a DevExpress tree list and a combo box from a monthly reporting configuration. The public
  * entry adds one root node and one combo item per evaluation, then hands each position to a
  * private helper. The helper appends a child node and folds that position's checked state into a
- * running flag. The caller uses the final flag to check or uncheck the root.
+ * running flag. The caller uses the final flag to check or uncheck the root, unless checked and
+ * unchecked positions are mixed; the root is then shown as indeterminate.
  */
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors;
@@ -45,7 +47,7 @@
                     foreach (var position in auswertung.Positionen)
                     {
                         // The flag is threaded through every call, so one unchecked position
-                        // unchecks the root.
+                        // leaves it false at the end.
                         allChildNodesChecked = SetNode(position, auswertungsNode, allChildNodesChecked, visible, auswertungsTreeList);
                     }
                 }
@@ -56,6 +58,8 @@
                     {
                         if (metaData != null)
                         {
+                            // Overwrites the flag at every position. This affects the root only
+                            // when the positions agree, since a mixed root is indeterminate.
                             allChildNodesChecked = metaData.wwwBWA;
                         }
 
@@ -63,8 +67,37 @@
                     }
                 }
 
-                auswertungsNode.Checked = allChildNodesChecked;
+                auswertungsNode.CheckState = GetRootCheckState(auswertungsNode, allChildNodesChecked);
             }
+        }
+
+        /// <summary>
+        /// Indeterminate when the root has both checked and unchecked child nodes. Otherwise the
+        /// flag decides, which also covers a root without child nodes.
+        /// </summary>
+        private CheckState GetRootCheckState(TreeListNode rootNode, bool allChildNodesChecked)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (TreeListNode childNode in rootNode.Nodes)
+            {
+                if (childNode.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            if (anyChecked && anyUnchecked)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return allChildNodesChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
